If the queue is cancelled or the instance starts while the "enter instance" prompt is still up, the prompt stays on screen and keeps counting down its 30 seconds for an offer that no longer stands. Leaving the queue should end that prompt at once.

When S.EnterInstance arrives, User.EnterInstanceTimer is set to now plus InstancePromptSeconds and the prompt is shown. The only thing that ever closes it is the per-frame check in ProcessInstancesDialogs, which hides it once that timer is at or past zero. Both ways of leaving the queue go through SetInQueue(false): S.CancelPlayerQueue and S.InstanceStart. Neither touches the enter timer or the prompt. So the prompt outlives the offer it asks about.

Take an example. S.EnterInstance arrives at t=0, so the timer reads t=30, and S.CancelPlayerQueue follows at t=5. Today, at t=5.5 the prompt still shows "24", because 24.5 is truncated, and it stays up until t=30. With the fix, it is hidden at t=5. On every later frame User.EnterInstanceTimer - DateTime.Now is hugely negative, so the existing `enter <= TimeSpan.Zero` branch keeps it hidden and the countdown text is never refreshed.

I put the reset inside SetInQueue rather than repeating it in the two packet cases. That helper already represents "the user's queue state changed", and both exits already call it, so any future exit path gets the same behaviour. The reset runs only when inQueue is false. S.PlayerInQueue calls SetInQueue(true) and must not cancel a prompt that is still pending. Setting the timer to DateTime.MinValue, rather than only hiding the dialog, matters. Otherwise the next frame would see a positive remaining time and call UpdateText on a hidden prompt, and a later Show would show a stale count. DateTime.MinValue minus now is well within TimeSpan's range. I also hide the dialog right away so the state is correct before the next frame. I adjust the countdown comment in ProcessInstancesDialogs and the method summary so they mention this reset. The exit prompt is a separate matter and I leave it alone.

A test should send S.EnterInstance, then S.CancelPlayerQueue, and assert that EnterInstanceDialog is not visible both right away and after a frame is processed. It should do the same with S.InstanceStart in place of the cancel. A third case should check that S.PlayerInQueue arriving after S.EnterInstance leaves the prompt visible.

@@ -84,7 +84,8 @@
             if (InstanceInterfaceDialog.Visible) InstanceInterfaceDialog.Process();
 
             // Both countdowns come from the User timers set when S.EnterInstance or
-            // S.InstanceEnded arrives.
+            // S.InstanceEnded arrives. Leaving the queue sets the enter timer back to
+            // DateTime.MinValue, so its prompt counts as past zero from then on.
             TimeSpan enter = User.EnterInstanceTimer - DateTime.Now, exit = User.ExitInstanceTimer - DateTime.Now;
             // At or past zero the prompt is hidden; otherwise it shows the whole seconds left,
             // truncated, so 12.7 seconds shows "12".
@@ -94,7 +95,10 @@
             else ExistInstanceDialog.UpdateText($"{(int)exit.TotalSeconds}");
         }
 
-        /// <summary>Keeps the user's queue state and shows the finders the queue buttons that go with it.</summary>
+        /// <summary>
+        /// Keeps the user's queue state and shows the finders the queue buttons that go with it.
+        /// Leaving the queue also ends any pending prompt to enter an instance.
+        /// </summary>
         private void SetInQueue(bool inQueue)
         {
             // The state is stored before the finders redisplay, so each one reads the new value
@@ -103,6 +107,12 @@
             InstanceFinderDialog.ReDisplayButtons();
             InstanceFinderPVPDialog.ReDisplayButtons();
             InstanceFinderGoldEntryDialog.ReDisplayButtons();
+
+            // Whether the queue was cancelled or the instance started, the offer the enter prompt
+            // answers no longer stands, so its countdown ends and the prompt closes at once.
+            if (inQueue) return;
+            User.EnterInstanceTimer = DateTime.MinValue;
+            EnterInstanceDialog.Hide();
         }
 
         partial void ProcessInstancesPacket(Packet p)
